When the Meshes list mixes good meshes with entries that have nothing to build from (a null, a mesh without faces, a mesh whose faces are all collapsed or invalid), the component builds hulls from the rest and says nothing about the bad entries. The result looks complete while part of the model may not be collision-checked. Warn in that case, giving the position of each such entry in the list and the reason, also when a result is reused or its hulls come from the document. Mention the warning in the input's description. Hulls, outputs, existing messages and saved documents stay as they are.

The loop in SolveInstance that prepares the input walks the mesh list and passes over a null entry with a bare continue. Every other mesh is duplicated, triangulated and added to polyMesh.Meshes, whatever its faces look like. Apart from the CRC of 0 that a null entry leaves in the key, nothing remembers which entries were null or which meshes had nothing a hull can be made from. Once the loop ends, the link between the input list and the converted meshes is gone.

Report has one message about unusable input, and it only fires when the whole result has no hulls. Its condition is an inputMeshCount above zero together with a CollisionConvexHull count of zero. One good mesh in the list is enough to produce hulls and silence it. That partial case is the worse one, because a component that yields some hulls looks finished, and the user has no reason to suspect that one part of the cell is absent from it.

Take a list of a box, a null, another box and a mesh without faces. Today the null is skipped, the other three go into polyMesh.Meshes, the boxes should yield hulls, and the hull count is therefore not zero. No message mentions positions 1 or 3. With the change, the same list gives the warning "No usable faces in 2 of 4 input meshes: do not rely on collision checks for them. By position in the list, counted from 0: 1 (null); 3 (no faces)."

I see three reasons worth telling apart, since each sends the user somewhere different. A null usually points at a failed component upstream, a mesh without faces at an empty conversion, and a mesh with only collapsed or invalid faces at bad geometry. A bare count would leave the user searching a long list by hand, so the message needs both position and reason. Positions count from 0, which matches how Grasshopper numbers list items.

The check belongs in the preparation loop, because that is the only place where the original index and the triangulated mesh are both at hand. Turning the foreach into an indexed loop gives me the position. Looking at the triangulated duplicate means each face has three corners to consider, so I need no separate treatment of quads.

An alternative is to compare the finished hulls with each input mesh and warn about those left uncovered. That sounds more direct, but it needs a distance margin and gets muddled when a bad mesh happens to sit inside the hull of a good one. Looking at the faces gives an answer that depends on the input alone and is easy to explain in a message.

A face counts as usable when its indices are valid for the vertex list and it encloses some area. I compare the length of the cross product of two edges with the square of the longest edge, times 1e-9, so the test does not depend on the model's scale. Corners at (0,0,0), (10,0,0) and (5,0,0) give a cross product of 0 against a threshold of 1e-7, and the face is rejected. Moving the last corner to (0,10,0) gives 100 against 2e-7, and it passes.

A corner with a NaN coordinate makes the threshold side of that comparison NaN, and a greater-than test against NaN is false, so such a face is rejected without a separate branch. A face whose three corners coincide compares 0 with 0 and is rejected as well. The scan stops at the first usable face, so a healthy mesh normally costs a single test however large it is. Only a mesh with no usable face before its last one is read to the end.

I keep handing every non-null mesh on to polyMesh.Meshes, including the ones I report. Dropping them might look tidier, but it would change what the hull builder receives and what the collision geometry holds, and nobody asks for that. The builder probably ignores collapsed faces, yet that has to be checked in its own code. For this reason the message says not to rely on collision checks for those entries instead of promising that they get no hull.

The findings have to travel with the conversion. The comment at the point where the cache is filled says that the next solve with the same key returns at the shortcut, so anything kept only in locals would show once and then vanish on the next solve. Putting the list into ConversionCache lets Report read it like the outcome. The same key means the same meshes in the same order, so the stored positions still fit.

A cache restored by Read needs no list of its own. It arrives without Goo or previews, and the comment there says they stay null until a SolveInstance with a matching key builds them. That solve runs the preparation loop over the real inputs and finds the faults again. Read can therefore pass an empty list, the stored chunk needs no new item, and its version number can stay as it is. Documents saved earlier get the warning too.

In Report the new warning comes after the existing one for a result without hulls, which returns early. A list of nothing but nulls therefore still shows only that message, with its wording intact. I place the new one ahead of the time limit and tolerance messages, because missing geometry matters more than a hull that reaches a little too far. It uses the Warning level, so the component changes colour where it stayed quiet before. That is a visible difference, and the intended one.

Long lists need some care. If a branch delivers two hundred nulls in a row, two hundred numbers would bury the point. I group the entries by reason and fold neighbouring positions into runs, so nulls at 0, 4, 5 and 6 read as "0, 4-6 (null)". The reasons follow a fixed order, which keeps the text the same for the same input. The description of the Meshes input gains one sentence, so the warning is expected and not a surprise.

Tests should pin the mixed list above with its exact positions, a list of good meshes that gives no new warning, and a list of only nulls that shows the old message alone. A mesh with one collapsed and one sound triangle must stay silent, because it still offers a usable face. Solving twice with unchanged inputs should show the warning both times. Saving and loading a document with a faulty entry should show it again, and the hulls for each list should equal today's.

@@ -3,9 +3,10 @@
  * outputs them as collision geometry plus preview meshes. The last conversion sits in one cache
  * field, keyed by the meshes' CRCs, the tolerance and the hull budget. SolveInstance reuses that
  * cache when the key matches; otherwise it triangulates the meshes and either takes hulls restored
- * from the document or calls the hull builder. Report then turns the builder's outcome into
- * messages. Write stores the hulls, key and outcome in a document chunk, and Read restores them as
- * a cache without Goo or previews, which only the next SolveInstance completes.
+ * from the document or calls the hull builder. While triangulating it notes the input entries that
+ * have no usable faces. Report then turns the builder's outcome and those entries into messages.
+ * Write stores the hulls, key and outcome in a document chunk, and Read restores them as a cache
+ * without Goo, previews or noted entries, which only the next SolveInstance completes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 using WinForms = System.Windows.Forms;
 using Mesh = Rhino.Geometry.Mesh;
+using MeshFace = Rhino.Geometry.MeshFace;
+using Point3d = Rhino.Geometry.Point3d;
+using Vector3d = Rhino.Geometry.Vector3d;
 using CollisionGeometry = ZENTANOR.GH.Params.CollisionGeometry;
 
 namespace ZENTANOR.GH.Components.Utilities;
@@ -42,6 +46,23 @@
     /// the tolerance to fit the hull budget, and it may stop at the time limit.</summary>
     private sealed record Outcome(float Tolerance, int Unfinished, bool TimeLimitReached);
 
+    /// <summary>Why an input entry has nothing to build hulls from.</summary>
+    private enum MeshFault
+    {
+        /// <summary>The entry is null.</summary>
+        Missing,
+        /// <summary>The mesh has no faces at all.</summary>
+        NoFaces,
+        /// <summary>The mesh has faces, but every one is invalid or collapsed to a line or a point.</summary>
+        NoArea,
+    }
+
+    /// <summary>
+    /// An input entry without usable faces. The index is its position in the Meshes list, counted
+    /// from 0 as Grasshopper does, with null entries included.
+    /// </summary>
+    private sealed record InputFault(int Index, MeshFault Fault);
+
     /// <summary>What the mesh conversion depends on.</summary>
     private sealed class InputKey
     {
@@ -85,19 +106,25 @@
         public readonly List<Mesh>? PreviewMeshes;
         public readonly Outcome Outcome;
         /// <summary>
+        /// The input entries without usable faces, in input order. Always empty for a cache restored
+        /// by Read, since only SolveInstance sees the input meshes.
+        /// </summary>
+        public readonly IReadOnlyList<InputFault> Faults;
+        /// <summary>
         /// Carried into the rebuilt cache, so later hits on the same key keep reporting that the
         /// hulls came from the file.
         /// </summary>
         public readonly bool FromFile;
 
         public ConversionCache(InputKey key, PolyMesh polyMesh, CollisionGeometry? goo, List<Mesh>? previewMeshes,
-                               Outcome outcome, bool fromFile)
+                               Outcome outcome, IReadOnlyList<InputFault> faults, bool fromFile)
         {
             Key = key;
             PolyMesh = polyMesh;
             Goo = goo;
             PreviewMeshes = previewMeshes;
             Outcome = outcome;
+            Faults = faults;
             FromFile = fromFile;
         }
     }
@@ -119,7 +146,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddMeshParameter("Meshes", "MESHES", "Rhino meshes to build the collision hulls from. Open, leaky or inconsistently oriented meshes are fine.", GH_ParamAccess.list);
+      pManager.AddMeshParameter("Meshes", "MESHES", "Rhino meshes to build the collision hulls from. Open, leaky or inconsistently oriented meshes are fine. When some entries are null or have no usable faces, a warning names their positions in the list.", GH_ParamAccess.list);
       pManager.AddNumberParameter("Tolerance", "TOLERANCE", "How far the hulls may reach beyond the meshes, in the model's units (mm). Smaller is more accurate and needs more hulls.", GH_ParamAccess.item, 5);
       pManager.AddIntegerParameter("Max Hulls", "MAX HULLS", "The most hulls to build. When the tolerance needs more, it is raised until the hulls fit, and the component says so.", GH_ParamAccess.item, 64);
     }
@@ -175,12 +202,24 @@
       }
 
       PolyMesh polyMesh = new();
-      foreach (Mesh? mesh in meshes)
-      {
-        if (mesh is null) continue;
+      List<InputFault> faults = new();
+      for (int i = 0; i < meshes.Count; i++)
+      {
+        Mesh? mesh = meshes[i];
+        if (mesh is null)
+        {
+          faults.Add(new InputFault(i, MeshFault.Missing));
+          continue;
+        }
         // Triangulating a duplicate leaves the input mesh untouched.
         Mesh triangulated = mesh.DuplicateMesh();
         triangulated.Faces.ConvertQuadsToTriangles();
+        // The fault is only noted for Report: the mesh is handed on either way, so the check never
+        // changes the hulls.
+        if (FindFault(triangulated) is MeshFault fault)
+        {
+          faults.Add(new InputFault(i, fault));
+        }
         polyMesh.Meshes.Add(triangulated.ToZENTANORMesh());
       }
 
@@ -210,14 +249,56 @@
       List<Mesh> previewMeshes = polyMesh.ToRHCollisionMeshList();
       // The new cache has Goo and previews, so the next solve with the same key returns at the
       // shortcut above.
-      cache = new ConversionCache(key, polyMesh, goo, previewMeshes, outcome, fromFile);
+      cache = new ConversionCache(key, polyMesh, goo, previewMeshes, outcome, faults, fromFile);
 
       Report(cache, meshes.Count);
       DA.SetData(0, goo);
       DA.SetDataList(1, previewMeshes);
     }
 
-    /// <summary>Names what <see cref="SolveInstance"/> did about the tolerance.</summary>
+    /// <summary>
+    /// A triangle counts as collapsed when twice its area is at most this share of its longest
+    /// edge squared. Being a ratio, it works the same for small and large models.
+    /// </summary>
+    private const double CollapsedFaceRatio = 1e-9;
+
+    /// <summary>
+    /// Says why a triangulated mesh has no usable face, or returns null when it has at least one.
+    /// </summary>
+    private static MeshFault? FindFault(Mesh triangulated)
+    {
+      if (triangulated.Faces.Count == 0) return MeshFault.NoFaces;
+
+      // One usable face is enough, so a sound mesh normally costs a single test.
+      for (int i = 0; i < triangulated.Faces.Count; i++)
+      {
+        if (HasArea(triangulated, triangulated.Faces[i])) return null;
+      }
+
+      return MeshFault.NoArea;
+    }
+
+    /// <summary>Whether a triangle has valid vertex indices and is not collapsed.</summary>
+    private static bool HasArea(Mesh mesh, MeshFace face)
+    {
+      if (!face.IsValid(mesh.Vertices.Count)) return false;
+
+      Point3d a = mesh.Vertices.Point3dAt(face.A);
+      Point3d b = mesh.Vertices.Point3dAt(face.B);
+      Point3d c = mesh.Vertices.Point3dAt(face.C);
+      Vector3d ab = b - a;
+      Vector3d ac = c - a;
+      Vector3d bc = c - b;
+      double longestSquared = Math.Max(ab.SquareLength, Math.Max(ac.SquareLength, bc.SquareLength));
+
+      // NaN fails the comparison, so a face with a NaN corner is not usable either.
+      return Vector3d.CrossProduct(ab, ac).Length > CollapsedFaceRatio * longestSquared;
+    }
+
+    /// <summary>
+    /// Names what <see cref="SolveInstance"/> did about the tolerance, and which input entries gave
+    /// it nothing to build from.
+    /// </summary>
     private void Report(ConversionCache cached, int inputMeshCount)
     {
       // Checked first, so this note precedes any warning below.
@@ -230,7 +311,7 @@
       Outcome outcome = cached.Outcome;
 
       // The count includes null entries. For example, a list holding only nulls yields no hulls
-      // and this warning, and the return suppresses the tolerance messages.
+      // and this warning, and the return suppresses all messages below.
       if (inputMeshCount > 0 && cached.PolyMesh.CollisionConvexHull.Count == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -238,6 +319,13 @@
         return;
       }
 
+      // Other entries did yield hulls, so without this warning the result would look complete.
+      if (cached.Faults.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormattableString.Invariant(
+          $"No usable faces in {cached.Faults.Count} of {inputMeshCount} input meshes: do not rely on collision checks for them. By position in the list, counted from 0: {DescribeFaults(cached.Faults)}."));
+      }
+
       if (outcome.TimeLimitReached)
       {
         // The 10 is a literal in the text, formatted without decimals as "10".
@@ -261,6 +349,45 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, FormattableString.Invariant(
           $"{outcome.Unfinished} hulls reach farther than the tolerance of {outcome.Tolerance:0.##}: Max Hulls is too small for it, or no cut could improve them. They still cover the meshes."));
       }
+    }
+
+    /// <summary>
+    /// Lists the entries grouped by reason. Example: "0, 4-6 (null); 9 (no faces)".
+    /// </summary>
+    private static string DescribeFaults(IReadOnlyList<InputFault> faults)
+    {
+      // GroupBy keeps the input order inside each reason, which FormatPositions relies on.
+      IEnumerable<string> reasons = faults
+        .GroupBy(entry => entry.Fault, entry => entry.Index)
+        .OrderBy(reason => reason.Key)
+        .Select(reason => $"{FormatPositions(reason.ToList())} ({NameFault(reason.Key)})");
+      return string.Join("; ", reasons);
+    }
+
+    private static string NameFault(MeshFault fault) => fault switch
+    {
+      MeshFault.Missing => "null",
+      MeshFault.NoFaces => "no faces",
+      MeshFault.NoArea => "only collapsed or invalid faces",
+      _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+    };
+
+    /// <summary>
+    /// Folds neighbouring positions into runs, so a long stretch of bad entries stays readable.
+    /// The positions must be ascending.
+    /// </summary>
+    private static string FormatPositions(List<int> positions)
+    {
+      List<string> runs = new();
+      int start = 0;
+      while (start < positions.Count)
+      {
+        int end = start;
+        while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1) end++;
+        runs.Add(end == start ? $"{positions[start]}" : $"{positions[start]}-{positions[end]}");
+        start = end + 1;
+      }
+      return string.Join(", ", runs);
     }
 
     /// <summary>
@@ -324,8 +451,9 @@
               // Write never stores a time-limited run, so false is the only possible value here.
               Outcome outcome = new((float)chunk.GetDouble("UsedTolerance"), chunk.GetInt32("Unfinished"), false);
               // Goo and previews stay null until a SolveInstance with a matching key builds them
-              // from these hulls.
-              cache = new ConversionCache(fromFile, polyMesh, null, null, outcome, true);
+              // from these hulls. It also finds the entries without usable faces again, so the
+              // chunk does not store them.
+              cache = new ConversionCache(fromFile, polyMesh, null, null, outcome, Array.Empty<InputFault>(), true);
             }
           }
         }
